On HALO units, the fast-acquisition views for forward and reflected power create a throwaway array for every sample while a page is scaled from tenths to watts. Pages are fetched repeatedly while an acquisition is displayed, so this creates needless garbage and copying in a path that should be cheap. Make the scaling of a power page free of per-sample allocation for both channels. The plotted values must stay identical to the last bit, as must the page contents, return codes, and the behaviour on failed reads, malformed pages and units without HALO.

The two power getters for fast acquisition, GetForwardPowerFastDAQ and GetReflectedPowerFastDAQ, read channels 1 and 2 through GetFastDAQData. When the read returns 0 and Features.HALO is set, they walk the returned buffer in steps of four bytes. Each word is taken as a UInt32, divided by 10 as a float, and written back over the same four bytes, because the HALO entries in SetupFastDAQVariables declare these traces as typeof(float).

The cost is in how the float gets back into the buffer. BitConverter.GetBytes returns a new four-byte array on every call, and Array.Copy then moves those four bytes into place through a general-purpose routine with its own argument checks. A page of 4000 bytes therefore creates 1000 tiny arrays, each carrying far more object overhead than payload and each dead as soon as the copy finishes. Two power channels double that. The views probably fetch page after page while an acquisition is on screen, so this is steady pressure on the garbage collector for no benefit.

The read side is already fine: BitConverter.ToUInt32 works directly on the buffer and allocates nothing. What I need is a way to get at the bytes of a float without an array in between. A small struct with explicit layout does that: a float and four byte fields share offset 0 onwards, so assigning Value makes the bytes readable as Byte0 to Byte3. It lives in a local, so the whole page is converted with no heap allocation at all. It needs System.Runtime.InteropServices for the layout attributes and nothing else.

I consider copying the page into a uint array with Buffer.BlockCopy, converting into a float array and copying back. That is also much better than today, but it still allocates two page-sized buffers per page, or else needs buffers kept on the device and a rule about who may use them at once. It also changes what happens to a page with a partial last word, since the block copy would have to decide what to do with the remainder. An unsafe pointer cast would be the shortest code, but it requires a project setting that I would have to check, and it gives up the bounds checks. The overlay struct avoids both problems.

Byte order deserves a moment's thought. GetBytes produces the machine's own order, and the overlaid byte fields expose the same memory order, so Byte0 is always what GetBytes would place at index 0. The result matches the present output on either kind of machine, and I do not need a branch on endianness.

The arithmetic must not change either. It is tempting to multiply by 0.1f instead of dividing, but 0.1 has no exact float representation and some samples would differ in the last bit. I keep the same expression, the cast of the UInt32 to float followed by division by 10. For a word holding D2 04 00 00 on a little-endian machine, the raw value is 1234 and both the present lines and the new ones leave CD CC F6 42 in the buffer, which is 123.4f. For raw 100 both leave 00 00 20 41, which is 10.0f. The only difference is that the present lines create one array for each of those words.

Malformed pages also behave as they do now. With six bytes, the first word is converted, and then ToUInt32 at index 4 throws an ArgumentException because only two bytes remain. Since the new loop still performs that read before it writes anything for the word, the same exception leaves the method with the same partial result in the buffer. An empty page simply never enters the loop. A nonzero return from GetFastDAQData still skips the conversion and is passed straight back, and so does a unit without HALO, where the raw integers stay as they are.

Both getters contain the same loop, so I put the conversion in one private static method, ConvertFastDAQTenthsToSingle, and call it from each. It takes the array by value, which is enough because it changes only the contents and never replaces the array. That also means the loop works on a plain parameter instead of going through the ref parameter at every access. The getters keep their signatures, so the delegates handed to FastDAQVariable remain valid.

The frequency and gamma real getters return their channel data unconverted, so they have no such loop and need no attention. The comment above the HALO entries warns that the declared type and the conversion must change together; I make it name the shared method, so that someone changing typeof(float) finds the one place that matters.

A test should feed a page with several raw words, including 0, 1234 and uint.MaxValue, and compare the resulting bytes with those from BitConverter.GetBytes applied to the same division. It should cover both power channels, a page whose length is not a multiple of four, a failed read, and HALO switched off, where the buffer must come back untouched. Checking that allocation does not grow with the page length would pin down the actual purpose.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using VFP.Forms.SmithChart;
 using VFP.Forms.Monitor;
@@ -534,7 +535,8 @@
             if (Features.HALO)
             {
                 // HALO power is declared float because the HALO power getters rewrite each 4-byte
-                // word as a float; the declared type and that conversion must change together.
+                // word as a float through ConvertFastDAQTenthsToSingle; the declared type and that
+                // conversion must change together.
                 FastDAQVariables.Add(new FastDAQVariable("Forward Power", "Watts", 0, maxPowerIndex, GetForwardPowerFastDAQ, typeof(float), Color.DarkBlue, AxisSelection.Left, 0, 9, 0, 10000));
                 FastDAQVariables.Add(new FastDAQVariable("Reflected Power", "Watts", 0, maxPowerIndex, GetReflectedPowerFastDAQ, typeof(float), Color.DarkGoldenrod, AxisSelection.Left, 0, 9, 0, 10000));
                 FastDAQVariables.Add(new FastDAQVariable("Frequency", "kHz", minFrequency, maxFrequencyIndex, GetFrequencyFastDAQ, typeof(uint), Color.DarkGreen, AxisSelection.Left, 0, 12, 0, 100000));
@@ -561,13 +563,8 @@
             int a = GetFastDAQData(1, page, ref data, ref maxPage);
             if (a == 0 && Features.HALO)
             {
-                // Each 4-byte word is read as UInt32, divided by 10 as a float and written back as
-                // float bytes at the same offset, so raw 1234 becomes 123.4f. The data length must
-                // be a multiple of 4, or ToUInt32 throws on the last partial word.
-                for (int i = 0; i < data.Length; i += 4)
-                {
-                    Array.Copy(BitConverter.GetBytes((float)BitConverter.ToUInt32(data, i) / 10), 0, data, i, 4);
-                }
+                // Raw tenths become float watts in the same buffer, e.g. raw 1234 becomes 123.4f.
+                ConvertFastDAQTenthsToSingle(data);
             }
             return a;
         }
@@ -577,10 +574,7 @@
             int a = GetFastDAQData(2, page, ref data, ref maxPage);
             if (a == 0 && Features.HALO)
             {
-                for (int i = 0; i < data.Length; i += 4)
-                {
-                    Array.Copy(BitConverter.GetBytes((float)BitConverter.ToUInt32(data, i) / 10), 0, data, i, 4);
-                }
+                ConvertFastDAQTenthsToSingle(data);
             }
             return a;
         }
@@ -590,6 +584,39 @@
             // uint, matching the setup.
             return GetFastDAQData(3, page, ref data, ref maxPage);
         }
+        // Overlays a float with its four bytes, so the bytes can be read without the temporary
+        // array that BitConverter.GetBytes creates. The bytes are in the machine's own order, the
+        // same order GetBytes uses.
+        [StructLayout(LayoutKind.Explicit)]
+        private struct FastDAQSingleBytes
+        {
+            [FieldOffset(0)]
+            public float Value;
+            [FieldOffset(0)]
+            public byte Byte0;
+            [FieldOffset(1)]
+            public byte Byte1;
+            [FieldOffset(2)]
+            public byte Byte2;
+            [FieldOffset(3)]
+            public byte Byte3;
+        }
+        // Rewrites a page of UInt32 tenths as float values in place, without allocating per
+        // sample. The data length must be a multiple of 4, or ToUInt32 throws on the last partial
+        // word.
+        private static void ConvertFastDAQTenthsToSingle(byte[] data)
+        {
+            FastDAQSingleBytes word = new FastDAQSingleBytes();
+            for (int i = 0; i < data.Length; i += 4)
+            {
+                // Dividing, rather than multiplying by 0.1f, keeps the exact rounding.
+                word.Value = (float)BitConverter.ToUInt32(data, i) / 10;
+                data[i] = word.Byte0;
+                data[i + 1] = word.Byte1;
+                data[i + 2] = word.Byte2;
+                data[i + 3] = word.Byte3;
+            }
+        }
         public virtual int GetGammaRealFastDAQ(UInt16 page, ref byte[] data, ref UInt16 maxPage)
         {
             // Channel 4 is also returned unconverted; its FastDAQ entry declares typeof(float), so
